Converting a data array to an image breaks on non-finite numbers. A single NaN pixel, common for masked or missing samples, can make the conversion throw an index error instead of drawing a picture. NaN or infinite color limits pass the limit check and produce garbage or the same crash. Finite limits that are very far apart overflow when subtracted, so nearly every pixel collapses to the lowest color. NaN pixels should get the lowest palette color, limits that are not finite should be rejected like reversed limits, and wide but finite limits should scale correctly.

DoubleArrayToBitImage checks only that colorLimitsLow is below colorLimitsHigh. It then maps each sample with (value - low) / (high - low) * 255.0, clamps the result into 0..255 with two comparisons, and casts it to int to index the 256-entry palette. Each weakness comes from that arithmetic meeting values outside the ordinary finite range.

The first is a NaN sample. Both clamping comparisons, val < 0.0 and val > 255.0, are false for NaN, so NaN reaches the cast unchanged. The C# language does not define what casting NaN to int gives in an unchecked context. On common runtimes the result is int.MinValue, which indexes far outside colorIndex and throws. With limits 0 and 255, a NaN sample probably ends the whole conversion with an index error today, even though every other pixel is fine. NaN is a normal way to mark missing or masked data in a double array, so a caller has no reason to expect this.

The second is the limit check. colorLimitsLow >= colorLimitsHigh is false whenever either limit is NaN, so NaN limits get through and every sample then scales to NaN. Infinite limits also get through. With low 0 and high +infinity, every finite sample scales to 0 and +infinity scales to NaN, so there is no usable scale. Both cases are bad input in the same sense as reversed limits. They should throw the same GeneralException with the same message, so callers that already handle it need nothing new.

The third is overflow. Limits of -1e308 and 1e308 are finite and correctly ordered, but their difference overflows to +infinity. A sample of 0 then gives 1e308 / infinity * 255 = 0, so it becomes the lowest color instead of the middle one. A sample near the top limit can make the numerator overflow too, which gives infinity / infinity = NaN and the crash above. When the range overflows, I halve every operand before subtracting. Each half is at most half of double.MaxValue, so the differences stay finite and the ratio is unchanged. With those limits, a sample of 0 gives 0.5e308 / 1e308 * 255 = 127.5, which truncates to index 127. When the range is finite I keep the existing expression exactly, so every ordinary input keeps the index it gets today.

I move the per-sample mapping out of the loop into a private helper that returns the palette index. It checks for NaN first, picks the plain or halved scaling, clamps, and casts. The loop then becomes a single SetPixel call. This keeps the special cases together and out of the pixel loop. The comment with the worked example moves with the code and stays true: low 0, high 1000 and a sample of 500 still give 127.5 and index 127. I could instead have rejected such wide limits, or thrown on NaN samples. That would refuse data the method can easily draw, so I avoid it. For NaN samples I use index 0, the same entry a sample below the low limit gets, so a masked pixel looks like the floor of the scale instead of some invented color.

Infinite samples need nothing new. Minus infinity scales to minus infinity and clamps to 0, and plus infinity clamps to 255, in both the plain and the halved branch. Once the limits are known to be finite and ordered, the range is positive and the halved denominator is positive and finite, so neither branch can divide by zero. The doc summary of DoubleArrayToBitImage should state both rules: NaN samples take the lowest color, and the limits must be finite. DoubleArrayToBitmapSource passes straight through, so it behaves the same way and needs no change of its own.

The existing tests use limits 0 and 255 with samples -50, 128, 224 and 300. They stay on the unchanged finite-range arithmetic and keep their colors, for example Gray 0x808080 at 128 and Jet 0x7FFF7F. The reversed or equal limits used in the throwing test still throw. New tests should pin down four things. A NaN sample must draw the palette's index 0, which is 0x00007F for Jet. NaN, +infinity and -infinity limits must each throw GeneralException. With limits -1e308 and 1e308 under Gray, a sample of 0 must come out as 0x7F7F7F rather than black. Infinite samples must map to the two ends of the palette.

@@ -17,12 +17,17 @@
         };
 
         /// <summary>
-        /// converts two dimensional double image to a Bitmap
+        /// converts two dimensional double image to a Bitmap. NaN pixels are drawn with the
+        /// lowest palette color; both color limits must be finite and low must be below high.
         /// </summary>
         public static Bitmap DoubleArrayToBitImage(double[,] imageData, double colorLimitsLow, double colorLimitsHigh, ColorMaps cMap)
         {
-            // Equal limits would divide by zero in the scaling below.
-            if (colorLimitsLow >= colorLimitsHigh)
+            // Equal limits would divide by zero in the scaling below. NaN limits slip past a
+            // plain comparison because every comparison with NaN is false, and infinite limits
+            // leave no usable scale, so both are rejected as well.
+            if (double.IsNaN(colorLimitsLow) || double.IsNaN(colorLimitsHigh) ||
+                double.IsInfinity(colorLimitsLow) || double.IsInfinity(colorLimitsHigh) ||
+                colorLimitsLow >= colorLimitsHigh)
             {
                 throw new GeneralException("Error in colorLimits", "");
             }
@@ -42,19 +47,7 @@
             {
                 for (var j = 0; j < imageDataWidth; j++)
                 {
-                    // Maps low..high linearly onto palette indices 0..255, clamping values
-                    // outside. With low 0 and high 1000, a value of 500 gives 127.5, which
-                    // truncates to index 127.
-                    var val = (imageData[i, j] - colorLimitsLow) / (colorLimitsHigh - colorLimitsLow) * 255.0;
-                    if (val < 0.0)
-                    {
-                        val = 0.0;
-                    }
-                    else if (val > 255.0)
-                    {
-                        val = 255.0;
-                    }
-                    bitmap.SetPixel(j, i, colorIndex[(int)val]);
+                    bitmap.SetPixel(j, i, colorIndex[GetPaletteIndex(imageData[i, j], colorLimitsLow, colorLimitsHigh)]);
                 }
             }
             return bitmap;
@@ -72,6 +65,44 @@
         }
 
         #region private functions
+
+        /// <summary>
+        /// Maps a data value onto a palette index from 0 to 255
+        /// </summary>
+        private static int GetPaletteIndex(double value, double colorLimitsLow, double colorLimitsHigh)
+        {
+            // A NaN value survives both clamping comparisons below and casting it to int gives
+            // no usable index, so it takes the lowest palette entry instead.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            // Maps low..high linearly onto palette indices 0..255, clamping values outside,
+            // infinities included. With low 0 and high 1000, a value of 500 gives 127.5, which
+            // truncates to index 127.
+            var range = colorLimitsHigh - colorLimitsLow;
+            double val;
+            if (double.IsInfinity(range))
+            {
+                // Finite limits far apart overflow when subtracted; halving every operand first
+                // keeps the same ratio without overflowing.
+                val = (value * 0.5 - colorLimitsLow * 0.5) / (colorLimitsHigh * 0.5 - colorLimitsLow * 0.5) * 255.0;
+            }
+            else
+            {
+                val = (value - colorLimitsLow) / range * 255.0;
+            }
+            if (val < 0.0)
+            {
+                val = 0.0;
+            }
+            else if (val > 255.0)
+            {
+                val = 255.0;
+            }
+            return (int)val;
+        }
 
         /// <summary>
         /// Returns a 256 index array of color values for the gray, hot or jet palette color maps
